The image viewer treats every entry in the URL list as a page, including entries whose address is missing or empty. Such a page cannot show any picture, yet it counts towards the "n/m" label and the previous/next buttons land on it. Also, when the viewer is opened again with no pictures, the picture from the last time stays on screen.

Wanted: only entries that have an address become pages. Each page must still report the id that came with it, and an empty list must leave no old picture behind.

Today `SetImages` copies `data.imageUrls` and `data.imageIds` into the two private lists with `AddRange`. Both copies are unfiltered. `ShowImage` then uses `m_ImageUrls.Count` for everything: the page label, the range check on the index, and whether the next button is active. So a null or empty string in the URL list is a page like any other. It is counted in the label and can be reached with the buttons. While it is on show, `currentImageUrl` hands out an empty address, so there is nothing to load from it.

There is also a smaller gap in the empty case. When `m_ImageUrls.Count` is zero, `ShowImage` resets the index, blanks the label and hides both buttons. It does not touch `m_Image.mainTexture`; that is only cleared further down, on the path with pictures. The panel is probably reused between openings through the UI manager. In that case, opening it a second time with no pictures leaves the previous picture showing under an empty label.

Blank entries cannot simply be filtered out of the URL list alone. The id list is matched to the URL list only by position: `currentImageId` indexes `m_ImageIds` with the same `m_Index` as `currentImageUrl`. If I drop the second URL but keep every id, every later page reports the id of its predecessor. So the two lists have to be built together, one entry at a time. An id is kept only when its URL is kept.

I considered merging the two lists into one list of pairs. That would change both properties and every use of `m_ImageUrls` in `ShowImage`, for no gain. The range checks in the two properties already work as long as the lists stay the same length. So I keep both lists and make that length a rule. `m_ImageIds` gets exactly one entry per kept URL, and the entry is an empty string when the caller gave no id at that position. This matches what `currentImageId` already returned when the id list was shorter than the URL list. A null id now also comes back as an empty string, which is what the property promises for "nothing". The field comment and the property comment will state the rule.

I don't know whether `ImageData` holds arrays or lists. I only rely on what `AddRange` already relies on: that both are enumerable sequences of strings. I copy the ids into a local `List<string>` so I can index them by position. Then I walk the URLs with `foreach` and a running counter. The counter moves on for every URL, kept or not, so each id stays tied to its URL. Ids beyond the last URL are ignored, as they are today. The starting page is still found with `IndexOf(data.currentImageUrl)` on the filtered list. If the requested URL was blank or is not in the list, that gives -1 and the viewer starts at page 0, as before. One side effect is intended: a null `currentImageUrl` used to match a null entry and open the viewer on an empty page. Now that entry no longer exists, so the viewer opens on the first real picture.

Example: URLs "a", "", "c" with ids "1", "2", "3", opened on "a". Today the label reads "1/3". Next moves to page 2, where `currentImageUrl` is empty and `currentImageId` is "2". With the new lines the label reads "1/2". Next goes straight to "c", with `currentImageId` "3", and the next button then hides because index 1 equals the count minus one. Second example: URLs "", "" with no ids. Today that gives two blank pages and a "1/2" label. Now the list is empty, so the empty branch runs: empty label, both buttons hidden, and the texture cleared.

Null handling keeps its current shape. A null `data`, null `imageUrls` or null `imageIds` still leads to an empty list or to ids that are all empty. `ShowImage` and the button handlers in `Awake` need no change beyond the texture line, because they already clamp against `m_ImageUrls.Count`. That count now means "pictures that can be shown".

A test should feed URLs with blanks in the middle and at both ends, together with ids of the same length. It should then check the label, the visibility of both buttons at each step, and that `currentImageId` matches the id given next to each URL. It should also cover an id list shorter than the URL list, which should give empty ids for the tail. Another case is a `currentImageUrl` that points at a blank entry, which should open on page 1. The last case opens the panel first with pictures and then with none, and checks that `m_Image.mainTexture` ends up null.

@@ -12,6 +12,8 @@
     public UIButton m_NextButton;
     public UIButton m_CloseButton;
 
+    // m_ImageIds always has one entry per entry of m_ImageUrls: m_ImageIds[i] is the id of
+    // m_ImageUrls[i], or an empty string when no id came with that picture.
     private readonly List<string> m_ImageIds = new List<string>();
     private readonly List<string> m_ImageUrls = new List<string>();
     private int m_Index;
@@ -25,7 +27,7 @@
     }
 
     /// <summary>
-    /// The id of the picture on show.
+    /// The id of the picture on show, or an empty string when that picture came without one.
     /// </summary>
     public string currentImageId
     {
@@ -44,15 +46,22 @@
     {
         m_ImageIds.Clear();
         m_ImageUrls.Clear();
-        if (data != null)
+        if (data != null && data.imageUrls != null)
         {
-            if (data.imageIds != null)
+            // Entries without an address cannot be shown, so they are not pages; the id given at
+            // the same position is dropped with its address so the two lists stay paired.
+            List<string> ids = data.imageIds != null ? new List<string>(data.imageIds) : new List<string>();
+            int position = 0;
+            foreach (string url in data.imageUrls)
             {
-                m_ImageIds.AddRange(data.imageIds);
-            }
-            if (data.imageUrls != null)
-            {
-                m_ImageUrls.AddRange(data.imageUrls);
+                string id = position < ids.Count ? ids[position] : null;
+                ++position;
+                if (string.IsNullOrEmpty(url))
+                {
+                    continue;
+                }
+                m_ImageUrls.Add(url);
+                m_ImageIds.Add(id ?? string.Empty);
             }
         }
         int index = data == null ? -1 : m_ImageUrls.IndexOf(data.currentImageUrl);
@@ -64,6 +73,7 @@
         if (m_ImageUrls.Count == 0)
         {
             m_Index = 0;
+            m_Image.mainTexture = null;
             m_PageLabel.text = string.Empty;
             m_PrevButton.gameObject.SetActive(false);
             m_NextButton.gameObject.SetActive(false);
